When a dungeon character changes animation mode, its blob shadow jumps straight to the new size and darkness, so starting or stopping a run makes a visible pop under the feet. I want an optional, per-component length of time over which the shadow eases from what is on screen to the new look. It must be off by default, so existing characters look exactly as they do today. Switching modes midway should carry on smoothly from the current look. Sizes and alphas set directly, a fresh Init and re-enabling the component should still take effect at once.

Change_Shadow writes the chosen row's scale into m_scale and passes the row's alpha to SetAlpha, which stores it in m_fAlPha. S_PLAY then copies m_scale.x, m_scale.z and m_fAlPha to the shadow object and its material. Nothing sits between the chosen values and the drawn ones, so whenever two rows differ, the whole difference lands in a single frame. That is the pop.

Take a shadow drawn at (8, 0, 4) with alpha 0.6, and a mode whose row holds (4, 0, 8) and 0.4. Under the present lines the next S_PLAY call draws 4 by 8 at 0.4. The blob turns from wide to long and gets lighter in one step, while the character's own animation probably takes several frames to change.

The choice I have to settle first is what m_scale and m_fAlPha mean during a transition. Both can be read from outside, and m_fAlPha can also be written directly because it is a public field. If I made them hold the moving value, a reader that gets the new row's size straight after Change_Shadow today would get something halfway. So they stay as the values being headed for, and the moving value is worked out separately from a remembered starting point and a progress figure.

Progress runs from 0 to 1, and 1 means settled. I prefer this to a stored end time or a count of seconds left, because the duration can then be changed during a blend without any stored state becoming wrong: each step adds Time.deltaTime / m_blendTime, and a duration of zero or less simply completes it. It also means a paused game, with a delta of zero, holds the shadow where it is.

With m_blendTime at 0.2 and a frame of 0.05 seconds, the same example gives a progress of 0.25 on the first S_PLAY call after the change, so the shadow is drawn at 7 by 5 with alpha 0.55. After 0.1 seconds it is 6 by 6 at 0.5, and after 0.2 seconds it reaches 4 by 8 at 0.4. With m_blendTime left at 0, progress is set to 1 as soon as the row is chosen, and the next S_PLAY call draws 4 by 8 at 0.4 just as it does now.

When progress is 1 I return m_scale and m_fAlPha themselves instead of interpolating with a factor of one. Interpolation at the end point can differ from the target by a rounding error, and the default path should hand the transform and the shader precisely the numbers they receive today. It also means a direct write to m_fAlPha on a settled shadow still shows on the next S_PLAY call.

Scale and alpha need separate progress. Two rows may share a size and differ only in alpha, and a direct SetAlpha in the middle of a transition should settle the alpha without making the size jump. One shared figure would tie these together, and restarting it for one value would disturb the other.

Repeated requests are the case most likely to go wrong. A caller may well invoke Change_Shadow every frame with the current mode. If every call restarted the blend from the drawn value, progress would never get beyond one frame's worth, and the shadow would creep towards its goal without a definite end. So a blend starts only when the requested value differs from the one already being headed for. The target is still assigned every time, which keeps the stored result the same as now.

Changing mode midway follows from taking the starting point from the drawn value, not from the old target. If the example is reversed at the halfway mark, the new blend starts at 6 by 6 with alpha 0.5 and heads back to 8 by 4 at 0.6. Starting from the old target of 4 by 8 would produce a fresh pop, which is the very thing this is meant to remove. The drawn value therefore has to be read before progress is reset and before the target is replaced.

SetScale and SetAlpha are direct requests, and I keep them immediate. Someone fading a character by calling SetAlpha every frame already controls the timing, and a second layer of easing would make the shadow lag behind. Each of them settles its own value. Change_Shadow can then no longer pass its alpha through SetAlpha, since that would cancel the easing, so it goes through a separate private path. A direct write to m_fAlPha during an alpha blend cannot be intercepted; it moves the goal, and the shadow still arrives there when the blend ends.

Init is a fresh start. The player code calls it with an alpha of 0.65 and expects that look at once, so any blend left over from an earlier use has to be settled there. Calling SetAlpha already does that for the alpha, but the size needs it too, so I settle both at the top of Init. I also refuse to start a blend while m_shadowObj is null, because there is no drawn look to ease from, and a later Init should not inherit half a transition.

Being disabled is the other way to lose sight of the shadow. A mode can change while the component is off, and when it comes back nobody has seen the old look recently, so easing out of it would look like a glitch. OnEnable is the right place to settle, since it covers both a blend interrupted by disabling and one requested while hidden. Settling in OnDisable would miss the second.

I considered putting a duration in each table row instead. That would allow different timings per mode, but it would apply to every character using the shared table, while the need here is to choose per component. A public float beside m_diff follows the way this class already exposes its adjustments, can be set in the Inspector or from code, and leaves Change_Shadow's signature alone. I keep the interpolation linear, because over a short transition a curve would add another setting for little gain.

Tests should pin the default first: with m_blendTime at 0, one S_PLAY call after Change_Shadow gives the row's exact size and alpha. With a positive duration, they should check an intermediate value, exact arrival, repeated calls with the same mode finishing on time, and a reversal that starts from the drawn look. Further cases are SetAlpha settling only the alpha, SetScale settling only the size, and both being settled after Init and after re-enabling. What still has to be checked by eye is which duration suits the walk and run animations, so I leave that choice to whoever turns it on.

@@ -3,7 +3,9 @@
  * once, parents the copy to the model, sets its scale and the _Alpha shader value, and starts the
  * state machine. S_START waits for a model; S_PLAY then keeps the shadow at the model's x and z at
  * height 0.05, plus the rotated m_diff offset. Change_Shadow picks scale and alpha from
- * DUNGEON_SHADOW_TABLE by animation mode, and S_PLAY applies them on its next call.
+ * DUNGEON_SHADOW_TABLE by animation mode. With m_blendTime at 0, S_PLAY applies them on its next
+ * call; with a positive m_blendTime, S_PLAY eases from the drawn look to them over that many
+ * seconds. SetScale, SetAlpha, Init and OnEnable always settle at once.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
 	/// z.
 	/// </summary>
 	public Vector3 m_diff;
+	/// <summary>
+	/// Seconds Change_Shadow takes to ease the shadow from its drawn size and alpha to those of the
+	/// new animation mode. 0 or less switches at once.
+	/// </summary>
+	public float m_blendTime = 0.0f;
 
 	// 影の素材
 	private Material m_shadowMaterial;
@@ -64,9 +71,23 @@
 	public Vector3 m_scale { get; private set; }
 
 	public float m_fAlPha;
+
+	// m_scale and m_fAlPha always hold the values being headed for. While a rate is below 1, the
+	// drawn value lies between the matching "from" value and that target; at 1 it is the target.
+	// ブレンド開始時のサイズ
+	private Vector3 m_scaleFrom = Vector3.zero;
+	// サイズのブレンド進行度(0～1)
+	private float m_scaleRate = 1.0f;
+	// ブレンド開始時のアルファ
+	private float m_alphaFrom = 0.0f;
+	// アルファのブレンド進行度(0～1)
+	private float m_alphaRate = 1.0f;
+
 	public void SetAlpha( float _fAlPha )
 	{
 		m_fAlPha = _fAlPha;
+		// A directly set alpha is shown at once, even in the middle of a blend.
+		m_alphaRate = 1.0f;
 	}
 
 	// 起動時
@@ -112,6 +133,8 @@
 			return;
 		}
 		m_scale = _scale;
+		// A directly set size is shown at once, even in the middle of a blend.
+		m_scaleRate = 1.0f;
 	}
 	
 	public void Change_Shadow( AnimMode _eAnimType )
@@ -126,20 +149,94 @@
 		// キャラクタ用
 		if( MLLocalCharaData.front_user_character.character_class != 210 )
 		{
-			m_scale = param.charaShadowScale;
+			BlendScale( param.charaShadowScale );
 		}
 		// フィールド用
 		else
 		{
-			m_scale = param.animalShadowScale;
+			BlendScale( param.animalShadowScale );
 		}
 		
-		SetAlpha( param.alPha );
+		BlendAlpha( param.alPha );
+	}
+
+	// サイズのブレンド開始
+	private void BlendScale( Vector3 _scale )
+	{
+		// Asking again for the size already headed for leaves a running blend alone, so calling
+		// Change_Shadow every frame does not keep restarting it.
+		if ( m_scale != _scale )
+		{
+			// Start from the drawn size, which may itself be halfway through a blend.
+			m_scaleFrom = GetDrawScale();
+			m_scaleRate = CanBlend() ? 0.0f : 1.0f;
+		}
+		m_scale = _scale;
+	}
+
+	// アルファのブレンド開始
+	private void BlendAlpha( float _fAlPha )
+	{
+		// Same rule as BlendScale: only a new target starts a blend.
+		if ( m_fAlPha != _fAlPha )
+		{
+			m_alphaFrom = GetDrawAlpha();
+			m_alphaRate = CanBlend() ? 0.0f : 1.0f;
+		}
+		m_fAlPha = _fAlPha;
+	}
+
+	// ブレンドできるか
+	private bool CanBlend()
+	{
+		// Without a shadow object there is no drawn look to ease from.
+		return ( m_blendTime > 0.0f ) && ( m_shadowObj != null );
+	}
+
+	// ブレンドを1フレーム分進めた進行度
+	private float NextRate( float _rate )
+	{
+		// Covers a blend time that is cleared while a blend is running.
+		if ( m_blendTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Min( 1.0f, _rate + Time.deltaTime / m_blendTime );
+	}
+
+	// ブレンドを即座に終わらせる
+	private void FinishBlend()
+	{
+		m_scaleRate = 1.0f;
+		m_alphaRate = 1.0f;
+	}
+
+	// 表示中のサイズ
+	private Vector3 GetDrawScale()
+	{
+		// The target itself is returned at the end, free of interpolation rounding.
+		if ( m_scaleRate >= 1.0f )
+		{
+			return m_scale;
+		}
+		return Vector3.Lerp( m_scaleFrom, m_scale, m_scaleRate );
+	}
+
+	// 表示中のアルファ
+	private float GetDrawAlpha()
+	{
+		if ( m_alphaRate >= 1.0f )
+		{
+			return m_fAlPha;
+		}
+		return Mathf.Lerp( m_alphaFrom, m_fAlPha, m_alphaRate );
 	}
 
 	// 初期化
 	public void Init( GameObject model, float _alPha )
 	{
+		// A blend left over from an earlier use must not carry into the new setup.
+		FinishBlend();
 		SetAlpha( _alPha );
 		SetModel( model );
 
@@ -234,11 +331,16 @@
 			// lands at +1 on world x.
 			Vector3 add_offset = m_shadowObj.transform.TransformDirection( m_diff );
 			m_shadowObj.transform.position = VectorUtil.Zero_Y(m_model.transform.position) + new Vector3( add_offset.x, 0.05f, add_offset.z );
+			// ブレンドを進める
+			m_scaleRate = NextRate( m_scaleRate );
+			m_alphaRate = NextRate( m_alphaRate );
+
 			// y scale is forced to 0 so the shadow stays flat.
-			m_shadowObj.transform.localScale = new Vector3(m_scale.x, 0, m_scale.z );
+			Vector3 drawScale = GetDrawScale();
+			m_shadowObj.transform.localScale = new Vector3(drawScale.x, 0, drawScale.z );
 
 			// アルファをセット
-			m_shadowObj.renderer.material.SetFloat("_Alpha", m_fAlPha);
+			m_shadowObj.renderer.material.SetFloat("_Alpha", GetDrawAlpha());
 		}
 	}
     #endregion
@@ -246,6 +348,9 @@
 
 	void OnEnable()
 	{
+		// A mode change made or interrupted while hidden is not eased once the shadow is back.
+		FinishBlend();
+
 		if ( m_shadowObj != null )
 		{
 			// The shadow is parented to the model, so its active state is set here to follow this
